When a client sends several short command lines in one go, the line handler compares everything waiting in the buffer with the size limit. It rejects the whole batch as too large, although each line is well within the limit. The limit should apply to each line, counting its line end, so lines ahead of an over-long one are still processed. A single over-long line must still be refused, whether or not its end has arrived.

The line handler is meant to take one line and leave the rest for the next context, but its size check runs before it has looked for a line at all. It passes data.Length to CheckMaxDataSize, and data is everything read and not yet processed. That figure equals the size of the line only when a single line is waiting. Once a client pipelines commands, the sum of several harmless lines trips the limit, IsMaxDataSize is set, unprocessedBytes becomes 0 and every waiting line is thrown away behind an empty ProcessLineContext. The same can happen when a new handler is installed, since the connection copies the previous handler's raw data into it.

Take a limit of 16 and a buffer holding NOOP, QUIT and NOOP, each ended by CR LF, which makes 18 bytes. Today 18 exceeds 16, so the result is an oversize context with an empty line and nothing is kept. With the check made per line, the scan meets the line feed at the sixth byte, 6 is within 16, the context carries the first NOOP and 12 bytes stay for the next call. Now take 20 bytes with no line feed under the same limit. Today that is refused on the total; afterwards it is refused at the seventeenth byte, with the same flag, the same empty line and the same 0 for unprocessedBytes.

I want the check inside the scanning loop, made on the count of bytes read so far. The alternative is to keep the loop as it is and check twice, once when the line feed turns up and once after the loop for an unfinished line. That gives the same answers but needs the oversize result in two places, and it reads a huge unterminated buffer to its end before refusing it. Checking as the count grows covers both cases and stops one byte past the limit.

The count has to include the line feed, because data.Length includes it today and a lone line must keep its exact boundary: 16 bytes with the line end pass a limit of 16, and 17 do not. So I count each byte before testing it, and the length given to AddTextStream and the remainder both use that count directly, without the separate plus one and minus one. A limit of 0 or less probably still means no limit, as that decision stays in CheckMaxDataSize. I leave the oversize outcome alone: it still drops whatever is buffered, including anything after the long line. Short lines ahead of a long one, however, now come out first.

Tests should pin the pipelined batch over the limit, the 16 and 17 byte boundary, an unterminated line past the limit, and a short line followed by an over-long one. One thing still has to be checked: the reading code should keep asking for contexts until none is ready, because more lines than before can now remain buffered after one call. The class summary should also say what the limit measures.

@@ -89,6 +89,8 @@
 
     /// <summary>
     /// Takes one line at a time; what follows it waits for the next context.
+    /// The size limit applies to each line with its line end, not to all the bytes waiting.
+    /// A line over the limit is dropped together with everything read after it.
     /// </summary>
     public class ProcessLineHandler : ProcessSingleCommandHandler
     {
@@ -100,27 +102,28 @@
         protected override ProcessDataContext ExtractData(Stream data, ref long unprocessedBytes, long maxDataSize)
         {
             unprocessedBytes = data.Length;
-            if (CheckMaxDataSize(data.Length, maxDataSize))
-            {
-                this.IsMaxDataSize = true;
-                unprocessedBytes = 0;
-                return new ProcessLineContext(Command, string.Empty);
-            }
 
             data.Seek(0, SeekOrigin.Begin);
             int ch;
-            long lineLength = 0;
+            // Counts the line end too.
+            long lineSize = 0;
             while ((ch = data.ReadByte()) > -1)
             {
+                lineSize++;
+                if (CheckMaxDataSize(lineSize, maxDataSize))
+                {
+                    this.IsMaxDataSize = true;
+                    unprocessedBytes = 0;
+                    return new ProcessLineContext(Command, string.Empty);
+                }
                 if (ch == 10)
                 {
                     data.Seek(0, SeekOrigin.Begin);
                     StringCollectionEx line = new StringCollectionEx();
-                    line.AddTextStream(data, false, lineLength + 1, Server.GetReadCharSet(Connection, data));
-                    unprocessedBytes = data.Length - lineLength - 1;
+                    line.AddTextStream(data, false, lineSize, Server.GetReadCharSet(Connection, data));
+                    unprocessedBytes = data.Length - lineSize;
                     return new ProcessLineContext(Command, line[0]);
                 }
-                lineLength++;
             }
             return null;
         }
